A bound field on a header or footer can only print exactly what the designer reports for it. There is no way to put fixed text around the value, such as a caption before an amount or a unit after it. There is also nothing to print when the bound value comes back empty. Today users have to add separate label controls and line them up by hand, and those drift apart when the value's length changes. Bound controls should be able to carry optional leading text, optional trailing text and a placeholder for empty values. All three should be editable in the property grid and should default to the current output.

Right now the class gets its displayed text entirely from the designer. The Value getter returns `Designer.GetControlText(this, Control)` on every read. The Text getter returns Value, and the Text setter discards whatever it is given. This is deliberate: a bound control must not store a stale copy of its data. It also means the printed string is exactly the raw bound value, and the user has no way to shape it.

That is a real gap for a header or footer designer. Printed forms almost always put something around a value: a caption in front of a number, a currency or unit after it, or a dash when a field is blank. The Text setter is a dead end, so the only workaround is a second label control placed next to the bound one. That breaks as soon as the bound value's width changes, and it does nothing for the empty case.

My fix adds three string properties to the bound control: Prefix, Suffix and EmptyText. Value then combines them with the designer's result. Every consumer of the control's text already goes through Value or Text, and Text just returns Value. So shaping the result inside Value means printing, previewing and anything else that reads the text picks up the decoration without further changes. I do not need to touch PrintableControl or the designer.

The code suggests an alternative: make the Text setter store user text and use it as a format string. I am rejecting that. The file's header comment and the setter's summary both state that writes to Text have no effect, and other code probably relies on that. The designer builds these controls with `new PrintableBoundableControl(this)` and then assigns Control. Some generic path that sets Text on every printable control would probably overwrite a bound control's template without anyone intending it. A format string with placeholders would also be fragile for users: a stray brace would throw while printing. Plain leading and trailing text is harder to get wrong and covers the common layouts.

The empty case needs its own rule rather than just prefix plus empty plus suffix. If the designer reports nothing, printing "Amount: " with no amount is usually worse than printing nothing. So when the designer's text is null or empty, I skip the prefix and suffix. I return EmptyText if it has been set, and otherwise the designer's own result unchanged. That last branch matters for compatibility: with no placeholder configured, a null stays null and an empty string stays empty, exactly as today.

For the non-empty case I return `prefix + text + suffix`. With both fields empty this produces the same string as before. The constructor sets all three properties to string.Empty, in the same way it already resets UserPanel and the two label flags. The setters map null to string.Empty, so the concatenation never sees a null field even if code assigns null. Each property carries `[System.ComponentModel.DefaultValue("")]`, which matches the constructor. The property grid will then show the values as non-bold defaults and offer a reset. If the layout is saved through a component-model serializer, which is probably the case for a designer like this, default values are likely skipped and existing saved layouts stay valid.

For visibility I use `[CydeZo.Util.Browsable(true)]` with Persian display names, as the two label flags do. I leave off the ReadOnly attribute those flags have, because the whole point is that users edit these values. UserPanel, Text and Value stay hidden as they are.

Two examples. First, the designer reports "1250" for a control whose Prefix is "مبلغ: " and whose Suffix is " ریال". Today Value and Text both return "1250". Afterwards they return "مبلغ: 1250 ریال". Second, the designer reports "" and EmptyText is "-". Today the result is "". Afterwards it is "-", with no prefix or suffix around it. If EmptyText is left at its default, the result stays "".

Callers keep working as before. The designer's construction and its assignment of Control are unaffected. The check in PrintableControl that distinguishes bound controls by type also does not depend on any of this. Names are unchanged, and the new members are purely additive. The only observable difference for existing code comes when someone sets one of the new properties.

A few edge cases. Whitespace-only text from the designer is not treated as empty, because string.IsNullOrEmpty does not look at whitespace. That is intentional: I do not want to guess whether spaces in a bound value are meaningful. Prefix and suffix are inserted literally and never trimmed, so users control spacing themselves. Since Value is still computed on every read, a change to any of the three properties shows up the next time the control is painted or printed. I am not adding any caching.

Three comments need updating so they stay true. The file header says Text and Value return what the designer reports, which will no longer be the whole story. The constructor summary lists what it resets. Value's summary says only that it asks the designer. I am rewriting each of them to describe the wrapping and the empty-value rule. The Text setter's summary stays as it is, since assigning Text still changes nothing.

A test should pin down three things. First, with all three properties left at their defaults, Value equals the designer's result exactly, including null and the empty string. Second, with a non-empty designer result, Value is prefix, then result, then suffix, with nothing trimmed. Third, with an empty or null designer result and EmptyText set, Value is just EmptyText, and Text always equals Value. It is also worth checking that assigning null to Prefix and reading it back gives an empty string.

@@ -1,7 +1,8 @@
 /*
  * A printable control whose displayed text is looked up from its designer instead of stored. Text
- * and Value both return what the designer reports for this instance and its Control, so writes to
- * Text have no effect. The two label flags forward to the base class and appear read-only in a
+ * and Value both return what the designer reports for this instance and its Control, wrapped in
+ * the optional Prefix and Suffix, or EmptyText when the designer reports nothing; writes to Text
+ * have no effect. The two label flags forward to the base class and appear read-only in a
  * property grid. UserPanel only holds a panel reference for other code to set and read.
  */
 using System.ComponentModel;
@@ -17,16 +18,22 @@
     class PrintableBoundableControl : PrintableControl
     {
         private Panel userPanel;
+        private string prefix;
+        private string suffix;
+        private string emptyText;
 
         /// <summary>
-        /// Clears the panel and sets both label flags false through the overrides, matching their
-        /// DefaultValue attributes.
+        /// Clears the panel, sets both label flags false through the overrides and empties the
+        /// prefix, suffix and empty-value text, all matching their DefaultValue attributes.
         /// </summary>
         public PrintableBoundableControl(HeaderFooterDesigner designer) : base(designer)
         {
             UserPanel = null;
             IsJustLabel = false;
             IsUserLabel = false;
+            Prefix = string.Empty;
+            Suffix = string.Empty;
+            EmptyText = string.Empty;
         }
 
         /// <summary>
@@ -94,15 +101,79 @@
         }
 
         /// <summary>
+        /// Printed before a non-empty bound value; never trimmed.
+        /// </summary>
+        [CydeZo.Util.Browsable(true)]
+        [System.ComponentModel.DisplayName("پیشوند")]
+        [System.ComponentModel.DefaultValue("")]
+        public string Prefix
+        {
+            get
+            {
+                return prefix;
+            }
+            set
+            {
+                prefix = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Printed after a non-empty bound value; never trimmed.
+        /// </summary>
+        [CydeZo.Util.Browsable(true)]
+        [System.ComponentModel.DisplayName("پسوند")]
+        [System.ComponentModel.DefaultValue("")]
+        public string Suffix
+        {
+            get
+            {
+                return suffix;
+            }
+            set
+            {
+                suffix = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Printed alone, without Prefix and Suffix, when the bound value is null or empty.
+        /// </summary>
+        [CydeZo.Util.Browsable(true)]
+        [System.ComponentModel.DisplayName("متن در صورت خالی بودن مقدار")]
+        [System.ComponentModel.DefaultValue("")]
+        public string EmptyText
+        {
+            get
+            {
+                return emptyText;
+            }
+            set
+            {
+                emptyText = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Recomputed on every read by asking Designer for the text of this control and its
-        /// Control.
+        /// Control. A non-empty result is wrapped in Prefix and Suffix; a null or empty result is
+        /// replaced by EmptyText when that is set, and returned unchanged otherwise.
         /// </summary>
         [CydeZo.Util.Browsable(false)]
         public override string Value
         {
             get
             {
-                return Designer.GetControlText(this, Control);
+                string text = Designer.GetControlText(this, Control);
+                if (string.IsNullOrEmpty(text))
+                {
+                    if (!string.IsNullOrEmpty(emptyText))
+                    {
+                        return emptyText;
+                    }
+                    return text;
+                }
+                return prefix + text + suffix;
             }
         }
     }
